The command loop can call methods on scene objects and print their fields, but it cannot change a field. A session that wants a player with 50 HP, another mission list on a city, or a label wired to a different object has no way to get it short of a new load or a code change. Setting a public field or property from a command line, as the Inspector would, is wanted: `set <object> <member> <value>`. The member is named as `show` prints it, and arrays are written as `show` prints them. This lets a session prepare odd states before clicking.

Today `Run` knows three fixed first words, `wait`, `load` and `show`. Every other first word is taken as an object name, and the second word as a method on that object, which `Click` finds by reflection and invokes. `show` walks the components of an object and prints every public field and property that a Component subclass declares. So a session can read state and call methods, but there is no way to write a field. A line like "set Player MaxHP 50" today reaches the last branch, `Find("set")` throws, and the loop prints "cannot: no object set".

The scenes are built in `Map` and `Battle` with fixed values: `MaxHP` 100, `Ammo` 10, guns with damage 1 to 3, cities with fixed mission arrays. To test a low-HP situation or a city holding other missions, someone has to edit those builders. A `set` command gives the Inspector's half of Unity. Setting values by hand is what a person does in the editor before pressing buttons, and this file plays Unity's part.

I want `set` to read back what `show` prints, so the two commands pair up. `show` prints members as `Component.Member`, for example "PlayerController.MaxHP". `set` therefore accepts the member either bare, "MaxHP", or qualified with the component's type name, "PlayerController.MaxHP". The split uses the last dot. The bare form takes the first component that has such a member, in the order the components were added, which is the same order `Click` uses for methods. The qualified form skips components whose type name differs. I also keep `show`'s rule that only members declared by Component subclasses count, so `name`, `gameObject` and `transform` cannot be set through this route, matching what `show` lists. A property must be writable. If no component qualifies, the error reads "<object> has no member <member> to set".

For value conversion, `Argument` already does the work `Click` needs: enums through `Enum.Parse`, everything else through `Convert.ChangeType` with the invariant culture. I reuse it rather than write a second converter, so `bool`, `int`, `float` and enum fields behave exactly as method arguments do. Argument's `object` branch does not apply here, because a field's declared type is never `object` in these scenes, or at worst it gives the same int/float/word guess.

Two kinds of value need more than `Argument`. The first is engine objects. Most public fields in these scenes are GameObject or component references, which `FillScene` fills with objects named like "MainUI.QuestDataLabel". A value word for such a field is an object name. A GameObject field takes the object `Find` returns. A component field takes the first component on that object that is an instance of the field's type. I look that component up with `GetComponents<Component>()` and `IsInstanceOfType`, since that call is already used throughout the file. If the named object lacks such a component, the error says so. Wiring through `Convert.ChangeType` would only throw an unhelpful cast error, so this case goes through its own small helper.

The second kind is arrays. `show` prints an array as its elements joined by ", ". To read that back, the words after the member are joined with spaces and then split on commas and spaces with empty entries dropped. "3, 5", "3,5" and "3 5" all give two elements. Each element goes through the same conversion, so an array of GameObjects can be given as object names. Arrays of strings with spaces inside an element cannot be written this way. That is a limit I accept, since `show` prints them just as ambiguously. An empty array can be written as a lone comma, which splits to nothing.

For a scalar member I join all words after the member with single spaces. This lets a string field take a value with spaces, such as a city name of two words. Other types then fail in `Argument` as they would for a malformed word, and the loop prints the inner message.

In `Run`, the new branch sits after `show` and before the generic object branch. It needs at least four words: `set`, the object, the member and one value word. I check that explicitly with its own message instead of letting `words[3]` throw an index error. Like a click, it runs one frame afterwards, so that an `Update` reading the field, or a label refreshed each frame, reflects the new value before the next command. That keeps the rule simple: any command that changes state is followed by a frame.

The shadowing this introduces is the same as for the existing keywords. An object literally named "set" could no longer be clicked, just as objects named "wait", "load" or "show" cannot. No object the builders create has such a name, and every line tests run today starts with "wait", "load" or an object name like "MainUI", "Player" or "AboutUsWindow". Their behaviour does not change. `Click`, `Argument`, `Show` and `FillScene` keep their behaviour. Only the header comment, the comment listing command shapes, and the comment in `Show` about array printing gain a mention of `set`, so those comments stay true.

Take two example inputs. "set Player MaxHP 50" in a battle scene finds `PlayerController` on "Player", probably a public int field `MaxHP`, converts "50" to 50 through `Argument`, assigns it and runs one frame. A following "show Player" prints "PlayerController.MaxHP = 50" instead of 100. Second, "set City2 Missions 3, 5" in the map: the words "3," and "5" join to "3, 5" and split to "3" and "5". The field is probably `int[]`, since `City` assigns it from `params int[]`, so it becomes a new array with elements 3 and 5. `show City2` then prints "City.Missions = 3, 5", the same text that was typed. Under the present code both lines print "cannot: no object set".

Some edge cases need care. "set Player MaxHP" with three words is rejected before any lookup. "set Player Nothing 1" walks every component and ends in the "has no member" error. "set MainUI PlayerController.PauseWindow X" with a qualified name that matches no component type also ends there, because the type filter drops every component. A field of a non-engine reference type that `Convert.ChangeType` cannot handle, such as a `Sprite`, fails with the conversion's own message, which the catch in `Run` prints after "cannot: ". If `GetProperty` hits an overloaded name, reflection throws, and the same catch prints it.

I considered adding object-name resolution to `Argument` itself, so that `Click` could also take GameObject parameters. That widens `Click`'s behaviour, which this command does not need, so the resolution stays in a helper only `set` calls. I also considered a separate syntax for `null`. A literal "null" is a legitimate string value for a name field, so I leave clearing references out.

A test should pin down several things. A scalar set followed by `show` prints the new value. An array set reads back in `show`'s exact format. The qualified and bare member forms resolve to the same field. A reference field set to another object's name really points at that object's component. The wrong-arity, unknown-member and wrong-component cases each print their "cannot: " message without stopping the loop.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. Builds the scenes as Unity would load them, runs frames of 1/30 s
-// and delivers the clicks typed on standard input, one command a line (see README.md).
+// and delivers the clicks and field settings typed on standard input, one command a line (see
+// README.md).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,8 +29,8 @@
 			return;
 		try
 		{
-			// Every command has at least two words: "wait 1", "load map", "show Player" or "Player
-			// GetDamage 25".
+			// Every command has at least two words: "wait 1", "load map", "show Player", "set
+			// Player MaxHP 50" or "Player GetDamage 25".
 			if (words.Length < 2)
 				throw new ArgumentException("a command has at least two words");
 			if (words[0] == "wait")
@@ -38,6 +39,15 @@
 				Load(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
 			else if (words[0] == "show")
 				Show(Find(words[1]));
+			else if (words[0] == "set")
+			{
+				// "set Player MaxHP 50": the words after the member make its value, and one frame
+				// runs so that Update sees it, as after a click.
+				if (words.Length < 4)
+					throw new ArgumentException("set takes an object, a member and a value");
+				Set(Find(words[1]), words[2], words.Skip(3).ToArray());
+				Frames(1f / 30);
+			}
 			else
 			{
 				// Any other first word names an object and the second a method on it; one frame
@@ -231,6 +241,36 @@
 		throw new ArgumentException(go.name + " has no method " + method + " taking " + args.Length + " arguments");
 	}
 
+	/// <summary>
+	/// Sets a public field or writable property of one of the object's components, as the Inspector would.
+	/// </summary>
+	static void Set(GameObject go, string member, string[] values)
+	{
+		// "MaxHP" takes the first component with such a member, in the order they were added;
+		// "PlayerController.MaxHP", as Show prints it, names the component too.
+		int dot = member.LastIndexOf('.');
+		string typeName = dot < 0 ? null : member.Substring(0, dot);
+		string memberName = member.Substring(dot + 1);
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			if (typeName != null && c.GetType().Name != typeName)
+				continue;
+			FieldInfo field = c.GetType().GetField(memberName, BindingFlags.Public | BindingFlags.Instance);
+			PropertyInfo property = field == null ? c.GetType().GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance) : null;
+			// Members declared by Component itself are left out, as Show leaves them out.
+			MemberInfo m = (MemberInfo)field ?? property;
+			if (m == null || !m.DeclaringType.IsSubclassOf(typeof(Component)) || (property != null && !property.CanWrite))
+				continue;
+			object value = Value(field != null ? field.FieldType : property.PropertyType, values);
+			if (field != null)
+				field.SetValue(c, value);
+			else
+				property.SetValue(c, value);
+			return;
+		}
+		throw new ArgumentException(go.name + " has no member " + member + " to set");
+	}
+
 	static object Argument(Type type, string text)
 	{
 		if (type.IsEnum)
@@ -244,6 +284,31 @@
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : text;
 	}
 
+	static object Value(Type type, string[] values)
+	{
+		// A single value is all the words joined by spaces, so a string may hold spaces. An array
+		// takes its elements as Show prints them: "3, 5", "3,5" and "3 5" all give two elements.
+		if (!type.IsArray)
+			return Element(type, string.Join(" ", values));
+		string[] words = string.Join(" ", values).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Type elementType = type.GetElementType();
+		Array array = Array.CreateInstance(elementType, words.Length);
+		for (int i = 0; i < words.Length; i++)
+			array.SetValue(Element(elementType, words[i]), i);
+		return array;
+	}
+
+	static object Element(Type type, string text)
+	{
+		// Engine objects are given by name: a GameObject takes the object, a component the first
+		// component of that object which is of the wanted type.
+		if (type == typeof(GameObject))
+			return Find(text);
+		if (type.IsSubclassOf(typeof(Component)))
+			return Find(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException(text + " has no " + type.Name);
+		return Argument(type, text);
+	}
+
 	static void Show(GameObject go)
 	{
 		Console.WriteLine(go.name + (go.activeSelf ? " active" : " inactive"));
@@ -256,6 +321,7 @@
 					continue;
 				object value = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
 				// Arrays print their elements joined by commas; engine objects print their name.
+				// Set reads both forms back.
 				Console.WriteLine("  " + c.GetType().Name + "." + m.Name + " = " + (value is Array a ? string.Join(", ", a.Cast<object>()) : value));
 			}
 	}
